The export actions in the legacy folder menu always take everything beneath the clicked folder, however deep. Anyone who wants only the files sitting directly in a folder has to export the whole branch and prune it afterwards, and at the tree root that means every entry.

Let the user choose, from the menu itself, whether exports and the path and name lists reach into subfolders. The choice starts out as today's behaviour and holds until it is switched again. The window that owns the menu should be able to read and set it through `IncludeSubfolders`. Revert Folder stays as it is.

The selection behind the batch actions is made in EntriesIn. It asks for the shown folder's relative path, appends a slash, and keeps each entry whose name starts with that text, ignoring case. An empty path means the tree root, and there the prefix test lets every entry through. The modified mode and the host's active filter narrow the set further, but nothing looks at how deep an entry lies.

So the need comes from a test that answers only one question, whether an entry is beneath the folder. A folder with three files of its own and a large branch under it cannot be exported as just those three files. The root is the worst case, because its own files cannot be told apart from the rest of the tree at all.

Take four entries: maps/a.dat, maps/day/b.dat, maps2/c.dat and readme.txt. With the folder maps, the present code builds maps/ and returns the first two; maps2/c.dat fails on the slash. With the root, all four come back. Assume here that none is removed by the mode or the filter.

What I want is one extra condition on the same query: when subfolders are excluded, the part of the name below the folder must contain no slash. For maps that part begins at index 5, the length of maps/. In maps/a.dat there is no slash from there on, so it stays. In maps/day/b.dat the next slash is at index 8, so it drops out. At the root the search begins at 0, which leaves only readme.txt. With subfolders included, the new condition is true at once and the results are those given above for the present code.

The start index needs care. It cannot simply be the length of the slash-terminated prefix, because at the root that prefix is a lone slash of length 1 while the relevant part is the whole name. I therefore take 0 for an empty path and the full prefix length otherwise. The condition goes after the prefix test, so by the time IndexOf runs the name is known to be at least that long and the start index is always in range. The case-insensitive ordinal comparison does not upset this either, since a match has the same length as the prefix.

For the control I prefer a checkable menu item over a second set of export commands. The class summary already lists Export All, Export Modified and the path and name lists, and doubling each with a "this folder only" twin would make the menu long and hard to scan. A modifier key held during the click would be smaller still, but nobody would find it. One tick, with its state in plain view, covers all the actions that draw on EntriesIn. The path and name lists probably all do, which is worth confirming while I am there.

The item is built in code and keeps the menu open when it is clicked, because the natural next step is to pick an export. If the menu closed on the tick, the user would have to right-click the folder again. It starts ticked, so a user who never touches it gets the whole branch as before. I place it directly above Revert Folder, whose position in the menu gives a dependable anchor. The constructor has to insert it after InitializeComponent, since RevertItem does not exist before that.

The tick itself holds the state, and IncludeSubfolders reads and writes it, so there is no second field that could drift from what the menu shows. The explorer window creates the menu with an object initializer that sets only Host, and that keeps compiling and gets the inclusive default. It assigns that one instance as the folder menu, so the choice most likely carries over from one folder to the next for as long as the window lives. I think that suits someone working through several folders, and the visible tick guards against forgetting it.

Inside EntriesIn I read the property once, before the query. The query ends in ToArray, so it runs there and then, and reading a dependency property for each entry would only be wasted work on a large tree.

Revert is the action where a misunderstanding would cost most. Its handler hands the folder to the host and passes no entry list, so the new choice has no way to influence it. I leave that alone, and the label says that the switch concerns exports, with a remark in the handler stating the same. Narrowing the revert would need something from the host, which is a different piece of work.

A folder that holds only subfolders now gives an empty array when they are excluded. That is no new kind of input for the exporter, because Export Modified on a folder without modified entries already produces one, but it becomes easier to reach. I still want to check that the exporter treats it sensibly. The relative path passed alongside the entries does not change with the choice, so the exporter keeps the same base folder for its output.

A test should pin the four names above for both the folder maps and the root, with the choice on and off. It should also cover a folder whose case differs from the entry names, a folder with nothing directly in it, and the combination with the modified mode and an active filter. On the menu side, a fresh instance should report IncludeSubfolders as true, and setting it to false should untick the item.

@@ -12,13 +12,32 @@
 /// <summary>
 /// Right-click menu for a folder (and empty-space) of the legacy tree.
 /// Export All / Export Modified, the path and name lists, the copy block,
-/// Expand / Collapse All, plus Revert Folder.
+/// Expand / Collapse All, a switch for whether the exports and lists reach into subfolders,
+/// plus Revert Folder.
 /// </summary>
 public sealed partial class LegacyFolderContextMenu : FolderContextMenuBase
 {
     private ILegacyFolderHost? _host;
 
-    public LegacyFolderContextMenu() => InitializeComponent();
+    /// <summary>
+    /// Ticked while the exports and lists also take what lies in subfolders. A click leaves the
+    /// menu open, so the export itself can be picked straight after.
+    /// </summary>
+    private readonly MenuItem _includeSubfoldersItem = new()
+    {
+        Header = "Include Subfolders in Exports",
+        ToolTip = "When unticked, exports and lists take only the files directly in the folder.",
+        IsCheckable = true,
+        IsChecked = true,
+        StaysOpenOnClick = true,
+    };
+
+    public LegacyFolderContextMenu()
+    {
+        InitializeComponent();
+        // Goes directly above Revert Folder, which only exists once the XAML is loaded.
+        Items.Insert(Items.IndexOf(RevertItem), _includeSubfoldersItem);
+    }
 
     /// <summary>The legacy folder host; setting it updates which modified-only and revert items show.</summary>
     public ILegacyFolderHost? Host
@@ -34,6 +53,18 @@
             ExportModifiedNamesItem.Visibility = Visible(modified);
             RevertItem.Visibility = Visible(value?.CanMutate == true);
         }
+    }
+
+    /// <summary>
+    /// Whether the exports and lists take everything beneath the folder (the default) or only the
+    /// files that sit directly in it. The user switches it from the menu, and it holds for every
+    /// folder this menu is opened on until it is switched again.
+    /// </summary>
+    public bool IncludeSubfolders
+    {
+        // The tick is the only place the choice is kept, so the two cannot disagree.
+        get => _includeSubfoldersItem.IsChecked;
+        set => _includeSubfoldersItem.IsChecked = value;
     }
 
     /// <summary>Insert tool-specific items at the top of the menu, in order.</summary>
@@ -58,26 +89,36 @@
 
     // ----- The shown folder's legacy entries -----
 
-    /// <summary>Entries beneath the shown folder (path compared case-insensitively), by mode and the host's active filter.</summary>
+    /// <summary>
+    /// Entries beneath the shown folder (path compared case-insensitively), by mode and the host's
+    /// active filter. Without <see cref="IncludeSubfolders"/>, only those directly in the folder.
+    /// </summary>
     private LegacyFileEntry[] EntriesIn(object sender, bool modifiedOnly)
     {
-        // An empty prefix means the tree root, and then every entry matches.
+        // An empty prefix means the tree root. Every entry lies beneath it, and those without a
+        // slash in their name sit directly in it.
         string prefix = RelativeTo(sender);
         // The trailing slash stops folder "a/b" from matching entries under "a/bc". Entries that
         // sit in the folder itself keep the prefix followed by a slash, so they still match.
         string prefixSlash = prefix + "/";
+        // Where the part of a name below the folder begins; at the root that is the whole name.
+        // A further slash from there on means the entry sits in a subfolder.
+        int tailStart = prefix.Length == 0 ? 0 : prefixSlash.Length;
+        bool includeSubfolders = IncludeSubfolders;
         // The host's filter is applied too, so a batch action covers only the entries the tree
         // shows. A null filter keeps everything.
         var filter = Host!.ActiveFilter;
         return Host.FolderAssets
             .Where(r => (!modifiedOnly || r.IsModified)
                         && (prefix.Length == 0 || r.Name.StartsWith(prefixSlash, StringComparison.OrdinalIgnoreCase))
+                        && (includeSubfolders || r.Name.IndexOf('/', tailStart) < 0)
                         && (filter == null || filter(r)))
             .ToArray();
     }
 
     /// <summary>
-    /// The folder's relative path goes to the exporter together with the entries.
+    /// The folder's relative path goes to the exporter together with the entries, and is the same
+    /// whether or not subfolders are included.
     /// </summary>
     private async void BatchExportAll_Click(object sender, RoutedEventArgs e) =>
         await AssetMenuExporter.ExportLegacyAsync(EntriesIn(sender, modifiedOnly: false), Host!.ExportContext, RelativeTo(sender));
@@ -100,7 +141,8 @@
     private async void Revert_Click(object sender, RoutedEventArgs e)
     {
         // CanMutate is checked again on click, because the host can change after the menu's
-        // visibility was set.
+        // visibility was set. The subfolder switch is for exports only: the host gets the folder
+        // itself here, whatever the switch says.
         if (Host!.CanMutate) await Host.RevertFolderAsync(FolderOf(sender));
     }
 }
